When a consignment has been recorded but its main printout or one of the additional printouts cannot be downloaded, the export says nothing. The operator sees a successful export and finds out about the missing label only when a parcel has no paper.

After the downloads, tell the operator which printouts of which consignment are missing and offer to try again. A retry must fetch only the missing ones, so nothing is saved or printed twice. Declining leaves them missing. The consignment still counts as recorded either way, and an export where everything downloads must show no new message.

Once the consignment is in history, the method asks for the main printout and looks at the returned status. If it is `Pobrano`, the file is saved and, when `drukuj` is set, printed. For any other status there is no `else`, and the comment beside it admits that a failed download is skipped without a message. The loop over `ustawienia.DodatkoweWydruki` treats each additional printout the same way.

The result is a silent gap. `czyZapisano` is set to true before the first download, which is right, because the consignment exists by then and has its ID. But it means the return value carries no trace of a missing label. I know of a caller in the list view model that invokes this method as a plain statement and ignores the result, so a richer return value would not reach the operator there anyway. The message has to come from here.

Take a consignment with a main printout and two additional ones, where the main download fails and the other two succeed. Under the present lines the two additional files are saved, and printed if `drukuj` is true, the main one is absent, and the method returns true. The operator gets two sheets and no hint that a third should exist. Under the new lines the same first pass happens in the same order, and then a question names "wydruk główny" with its format and asks whether to try again.

The shape I want is a list of pending printouts, each of which knows how to fetch itself and can say whether it succeeded. The main one goes in first and the additional ones follow in settings order, so the first pass makes the same calls in the same sequence as now: download, save, print, then the next printout. After that pass only the entries that returned false remain, and only those are offered again.

Each entry holds a description and a `Func<bool>`. I prefer that to an entry holding a format and a printer name, because the delegate keeps the existing download, save and print calls where they are and lets them use `list`, `ustawienia` and `daneWydruku` directly. The save and print lines need no change; only the status test is turned around so that a failure leaves early with false.

A simpler alternative is an `else` on each of the two status tests that shows a message at once. That gives one box per missing file, up to three for the consignment above if the service is briefly unavailable, and it offers no way back. Retrying automatically a fixed number of times is another option, but it makes the operator wait without explanation and still needs a message when it gives up. Asking once per pass with all the missing names is calmer and leaves the decision to the person at the printer.

The retry must not repeat what has already worked. Because an entry that returned true is never carried into the next round, its file is not saved again under `list.ID` and not sent to the printer again. In the example, answering yes leads to a single further download, the main one. If that succeeds the list of missing entries is empty and the method goes on without another question; if it fails, the same question comes back with the same single name.

Ending has to be guaranteed from the operator's side. The repetition stops when nothing is missing or when the answer is no, and the empty case is tested first, so a fully successful export never asks anything. With no additional printouts configured the list holds only the main entry and the same rules apply.

Descriptions need to tell entries apart. Two additional printouts could share a format, so the format alone is not enough, and I number them as well. Since the main entry is already in the list when the loop starts, the current count of the list is exactly the number of the next additional printout: 1 for the first, 2 for the second. That text is built when the entry is created, so later additions do not alter it.

For the question itself, the method receives an `IMessageBoxService`, which would be the natural route. Whether it offers a yes/no question with an answer still has to be checked, so I use `MessageBox.Show` from `System.Windows`, a namespace the file already imports. The call sits in one small private method, which makes moving it to the service later a local matter. The text names the consignment number and says it was recorded, so nobody exports it a second time just to get a label.

The loop takes the question as a delegate instead of opening the box itself. That keeps the repetition logic free of any window, and `internal` visibility matches the two `ZapiszList` methods. The only new import is `System.Linq`, for turning the missing entries into their descriptions.

One consequence deserves care. The overload that starts from an exportable object gives it its shipment record after the inner call returns, so that now waits until the question is answered. I accept this: the question appears only on a failure, and the answer, yes or no, does not change the returned true. I note beside that condition that missing printouts do not hold the record back. If exports run in a batch, the box will probably pause the batch on that consignment, which suits a label that has to be dealt with.

Exceptions are left alone. If a download or a print call throws, it propagates as it does at present, because I only act on the status the service reports. Turning exceptions into retries could hide printer faults behind a message about downloading, and a file already saved would then be fetched again.

A test can drive the repetition with hand-made entries and a scripted answer. It should pin down that all-successful entries never trigger the question, that one failing entry among three is the only one named and the only one run again after a yes, that a no ends the work after one pass, and that the first pass keeps the given order. A check of the whole method with a failing download should confirm that it still returns true and that declining leaves the successful files saved exactly once.

@@ -4,7 +4,8 @@
  * object and, on success, gives that object its shipment record. The second overload shows the
  * optional edit form and retries the API, reopening the form after each error. It then stores the
  * list in history, saves the API messages and downloads the main printout plus each additional
- * one, saving and optionally printing every file that downloads. The form height returned by each
+ * one, saving and optionally printing every file that downloads. Printouts that fail to download
+ * are named to the user, who may retry just those or leave them. The form height returned by each
  * window is carried over to the next one.
  */
 using DorvaTor.External.Suus;
@@ -28,12 +29,35 @@
 using DorvaTor.View.COMMON.BLEDY;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace DorvaTor.View.PRZEWOZNIK.SUUS
 {
     public static class SuusEksportService
     {
+        // One printout of a recorded consignment that can be attempted more than once.
+        internal sealed class WydrukDoPobrania
+        {
+            private readonly Func<bool> _pobierz;
+
+            internal WydrukDoPobrania(string opis, Func<bool> pobierz)
+            {
+                Opis = opis;
+                _pobierz = pobierz;
+            }
+
+            // Name under which the printout appears in the question to the user.
+            internal string Opis { get; private set; }
+
+            // Downloads, saves and optionally prints the file. False means that it was not
+            // downloaded.
+            internal bool Pobierz()
+            {
+                return _pobierz();
+            }
+        }
+
         internal static bool ZapiszList(IEksportowalny doEksportu, Historia historia, bool czyEdycja, UstawieniaWydrukuSuus ustawienia, KontoSuus wybraneKonto, IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka, IBazaUstawienPlikowych bazaUstawienPlikowych, IWyborOpakowan wyborOpakowan, IBazaUstawien bazaUstawien)
         {
             // The source object's data are attached to the list before any form or API step.
@@ -42,7 +66,7 @@
             bool czyZapisano = ZapiszList(list, historia, czyEdycja, ustawienia, wybraneKonto, windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka, wyborOpakowan, bazaUstawien);
 
             // The source object receives its shipment record only when the consignment was
-            // recorded.
+            // recorded. Printouts that could not be downloaded do not hold it back.
             if (czyZapisano)
             {
                 var historiaNadaniaSlownik = IHistoriaSlownikKrajowFactory.GetSlownikDoWstawieniaNadania(historia); 
@@ -116,6 +140,8 @@
                 list.MetodaEksportu = MetodaEksportuEnum.Suus;
                 list.ID = historia.DodajList(list);
                 zapisywarka.ZapiszKomunikaty(list.ID, stanPrzygotowania.GetStanKomunikacji());
+                // The consignment counts as recorded from here on, whatever happens to its
+                // printouts.
                 czyZapisano = true;
 
                 var wydrukiService = WydrukiServiceFactory.GetDlaPP2(AdminPrefs.Instance);
@@ -124,40 +150,91 @@
                 bool drukuj = ustawienia.DrukujEtykietePrzyEksporcie;
                 bool naDrukarke = ustawienia.WysylajEtykieteDoDrukarki;
 
-                var pobierzEtykiete = suusApiService.PobierzWydruk(list.NumerListu, ustawienia.FormatWydruku);
-                // A failed download is skipped without a message. Only a Pobrano result is saved
-                // and possibly printed.
-                if (pobierzEtykiete.Status == StatusPobraniaEtykiety.Pobrano)
-                {
+                // Printouts are queued in the order in which they are fetched, the main one first.
+                // Only a Pobrano result is saved and possibly printed. Any other result leaves the
+                // printout for a retry.
+                var wydruki = new List<WydrukDoPobrania>();
+                wydruki.Add(new WydrukDoPobrania("wydruk główny, format " + ustawienia.FormatWydruku, () =>
+                {
+                    var pobierzEtykiete = suusApiService.PobierzWydruk(list.NumerListu, ustawienia.FormatWydruku);
+                    if (pobierzEtykiete.Status != StatusPobraniaEtykiety.Pobrano)
+                    {
+                        return false;
+                    }
+
                     zapisywarka.ZapiszEtykiete(list.ID, pobierzEtykiete.Plik);
 
                     if (drukuj)
                     {
                         wydrukiService.Wydrukuj(pobierzEtykiete.Plik, naDrukarke, ustawienia.NazwaDrukarkiEtykiet);
                     }
-                }
+
+                    return true;
+                }));
 
                 // Each additional printout has its own format and printer. It shares the list
                 // number, the print switch and the direct-to-printer switch with the main
                 // printout.
                 foreach (var daneWydruku in ustawienia.DodatkoweWydruki)
                 {
-                    var dodatkowySkan = suusApiService.PobierzWydruk(list.NumerListu, daneWydruku.FormatWydruku);
-                    if (dodatkowySkan.Status == StatusPobraniaEtykiety.Pobrano)
-                    {
+                    // The main printout is already queued, so the count is the number of this
+                    // additional one.
+                    wydruki.Add(new WydrukDoPobrania("wydruk dodatkowy nr " + wydruki.Count + ", format " + daneWydruku.FormatWydruku, () =>
+                    {
+                        var dodatkowySkan = suusApiService.PobierzWydruk(list.NumerListu, daneWydruku.FormatWydruku);
+                        if (dodatkowySkan.Status != StatusPobraniaEtykiety.Pobrano)
+                        {
+                            return false;
+                        }
+
                         zapisywarka.ZapiszEtykiete(list.ID, dodatkowySkan.Plik);
 
                         if (drukuj)
                         {
                             wydrukiService.Wydrukuj(dodatkowySkan.Plik, naDrukarke, daneWydruku.NazwaDrukarki);
                         }
-                    }
-                }
+
+                        return true;
+                    }));
+                }
+
+                string naglowek = "List " + list.NumerListu + " został zapisany, ale nie udało się pobrać wydruków:";
+                PobierzWydruki(wydruki, opisy => CzyPonowicPobieranie(naglowek, opisy));
 
             }
 
 
             return czyZapisano;
+        }
+
+        // Attempts every printout once, in order, and then repeats only the failed ones for as
+        // long as czyPonowic agrees. The question is not asked when nothing is missing.
+        internal static void PobierzWydruki(List<WydrukDoPobrania> wydruki, Func<List<string>, bool> czyPonowic)
+        {
+            var doPobrania = wydruki;
+            bool czyKontynuowac = true;
+            while (czyKontynuowac)
+            {
+                var niepobrane = new List<WydrukDoPobrania>();
+                foreach (var wydruk in doPobrania)
+                {
+                    if (!wydruk.Pobierz())
+                    {
+                        niepobrane.Add(wydruk);
+                    }
+                }
+
+                czyKontynuowac = niepobrane.Count > 0 && czyPonowic(niepobrane.Select(w => w.Opis).ToList());
+                doPobrania = niepobrane;
+            }
+        }
+
+        private static bool CzyPonowicPobieranie(string naglowek, List<string> opisy)
+        {
+            var tresc = naglowek + Environment.NewLine
+                + string.Join(Environment.NewLine, opisy) + Environment.NewLine + Environment.NewLine
+                + "Czy spróbować pobrać je ponownie?";
+            return MessageBox.Show(tresc, "Pobieranie wydruków", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
     }
 }
